The pause menu of a story song has three choices, but only going back to the story and going to the title are checked. Nothing pins down that picking "계속하기" returns to the song without leaving the scene or costing a life. Resuming is the most common choice, so a regression there could go unnoticed. The shared pause opening is also written out by hand in each case.

The existing pause test drives the Player through the same opening twice: continue the saved story, press Return to start the song, wait 4 seconds, press Escape and wait half a second for the menu. From that point it either goes down once and confirms, which must end in StoryMain with 5 lives, or goes down twice and confirms, which must end in Title with 4 lives. The screen dump shows "> 계속하기" as the highlighted entry, so the cursor starts on resume. Still, no test confirms that resuming does what it should: leave the player in the song, load no other scene and keep every life. A bug that made resume fall through to one of the other two branches would pass every current check.

I want a third case beside the other two, and I want the three to share one definition of "a story song, paused". The file already keeps a shared opening, CONTINUE, as a constant built by string concatenation. The natural step is a second constant in the same style that extends CONTINUE with the song start and the Escape. Both existing Play calls then use it, and the strings they send stay exactly the same. For example, the title case still sends CONTINUE, then "key Return;wait 4;key Escape;wait 0.5", then "key Down;key Down;key Return;wait 2". The assertions on those cases stay as they are.

For the new case, the main question is how to say "no scene change" without guessing at the exact tail of the output. Some of the other tests use EndsWith on a scene line. But after a resume the song keeps running, and the Player may print lines of its own during play, so EndsWith("[scene] StoryGame\n[quit]\n") would be fragile. Instead I take the text after the last "[scene] StoryGame" and assert that it contains no further "[scene]" at all. CONTINUE itself passes through StoryMain before the song, so a plain DoesNotContain on the whole output would be wrong. Before taking the substring, I first assert that "[scene] StoryGame" is present at all, so a missing scene fails with a clear message and not on a substring that is the whole output.

For the save, I check only that life is still 5 after resuming. hp is tempting too, but without hits the notes are probably missed and damage taken during play. Whether that is written to the save before the song ends still has to be checked, so asserting 150 would rest on a guess. Lives are the property the pause menu is known to touch: the title choice turns 5 into 4. So the contrast with that case is the meaningful check.

With the input "{PAUSE};screen;key Return;wait 2" on an Easy save at level 0 with 5 lives, the output shows the menu with "> 계속하기". It then has no scene line after StoryGame, and the save still reads life 5. For the title input under the shared constant, the output still ends in "[scene] Title\n[quit]\n" with life 4, exactly as today.

@@ -8,6 +8,10 @@
     /// Shared opening that continues the saved story from the title screen and waits for the scene.
     /// </summary>
     private const string CONTINUE = TITLE + ";key Up;key Return;key Return;wait 3";
+    /// <summary>
+    /// Continues the saved story, starts the stage's song and opens the pause menu with Escape.
+    /// </summary>
+    private const string PAUSE = CONTINUE + ";key Return;wait 4;key Escape;wait 0.5";
     /// <summary>
     /// One category for each of the first three stages.
     /// </summary>
@@ -133,15 +137,29 @@
     {
         using var folder = new GameFolder(songs: true);
         folder.WriteStory(STORY_DIFFICULT.Easy, 0, 150, 5, MEMBERS);
-        var back = folder.Play($"{CONTINUE};key Return;wait 4;key Escape;wait 0.5;screen;key Down;key Return;wait 2");
+        var back = folder.Play($"{PAUSE};screen;key Down;key Return;wait 2");
         Assert.Contains("> 계속하기", back);
         Assert.EndsWith("[scene] StoryMain\n[quit]\n", back);
         // Going back to the story keeps all 5 lives.
         Assert.Equal(5, folder.ReadStory().life);
 
-        var title = folder.Play($"{CONTINUE};key Return;wait 4;key Escape;wait 0.5;key Down;key Down;key Return;wait 2");
+        var title = folder.Play($"{PAUSE};key Down;key Down;key Return;wait 2");
         Assert.EndsWith("[scene] Title\n[quit]\n", title);
         // Leaving for the title costs one life: 5 becomes 4.
         Assert.Equal(4, folder.ReadStory().life);
     }
+
+    [Fact]
+    public void ResumingAPausedStorySongStaysInTheSongAndKeepsTheLives()
+    {
+        using var folder = new GameFolder(songs: true);
+        folder.WriteStory(STORY_DIFFICULT.Easy, 0, 150, 5, MEMBERS);
+        var output = folder.Play($"{PAUSE};screen;key Return;wait 2");
+        Assert.Contains("> 계속하기", output);
+        Assert.Contains("[scene] StoryGame", output);
+        // Resuming loads no other scene: StoryGame stays the last one.
+        Assert.DoesNotContain("[scene]", output.Substring(output.LastIndexOf("[scene] StoryGame") + 1));
+        // Unlike leaving for the title, resuming keeps all 5 lives.
+        Assert.Equal(5, folder.ReadStory().life);
+    }
 }
